Groupings added one at a time silently stop being returned once a whole array is assigned, and nothing records it. A batch can therefore go out short with no clue why. Leave a diagnostic warning with the counts whenever this happens, without changing what callers get.

The class keeps groupings in two stores, and those added through AddAgrupacionesAlta are visible only while no array is assigned. The precedence is deliberate, but neither way into the conflict says anything. The AgrupacionesAlta setter just stores the value, even when the list already holds items, and AddAgrupacionesAlta appends to the list even when an array is already hiding it. A caller who mixes both styles gets a smaller batch than expected and has no trail to follow.

I want the trace at the two moments where hiding begins or grows, not in the getter. A read may happen many times for one mistake and would repeat the same warning, while the assignment or the add points at the call that caused it. Merging the stores or throwing would alter results for callers who rely on the array winning, so I only report. System.Diagnostics.Trace fits because it needs no new dependency and no change to the COM interface. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

Take two added groupings followed by a one-element array. Today the setter stores the array and stays silent; with the change it stores the same array and warns with 1 array element and 2 hidden groupings. If a third grouping is then added, it still goes into the list, and a second warning reports 3 hidden against an array of 1. Assigning null hides nothing and stays quiet, whereas an empty array does hide the list, so it warns with a length of 0. Assigning back an array that was read from the list also warns, which is acceptable because later adds will be hidden from then on.

In both places the store is updated before the trace is written, so a misbehaving listener cannot lose the data. Inside AddAgrupacionesAlta such a failure would still land in the existing catch. A test should attach a listener and pin down one warning for each conflicting call, none when only one style is used or null is assigned, and the same stored contents as before.

@@ -47,7 +47,16 @@
                             return this._agrupacionesAltaField;
                     }
                 }
-                set { this._agrupacionesAltaField = value; }
+                set
+                {
+                    this._agrupacionesAltaField = value;
+
+                    // Any array, even an empty one, hides the groupings added one at a time.
+                    if (value != null && this._agrupacionesAltaList != null && this._agrupacionesAltaList.Count > 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AgrupacionesAlta: la matriz asignada ({0} elementos) oculta {1} agrupaciones añadidas con AddAgrupacionesAlta.",
+                            value.Length, this._agrupacionesAltaList.Count);
+                }
             }
             /// <summary>
             /// The argument is appended as given, and groupings added this way are visible only
@@ -62,6 +71,12 @@
 
                     if (this._agrupacionesAltaList != null)
                         this._agrupacionesAltaList.Add(AgrupacionesAltaCom);
+
+                    // The grouping is kept, but reads will not return it while the array is set.
+                    if (this._agrupacionesAltaField != null)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AddAgrupacionesAlta: hay {0} agrupaciones añadidas ocultas por la matriz asignada ({1} elementos).",
+                            this._agrupacionesAltaList.Count, this._agrupacionesAltaField.Length);
                 }
                 catch (Exception ex)
                 {
